Text in SHX fonts does not get the font file AutoCAD itself would use. The user's font mapping file (FONTMAP) is ignored, so a font mapped to another SHX font is still looked up under its own name. When an SHX font is missing, single-line text falls back to the alternate font, but MText fragments get no font file at all.

Both kinds of text should use the mapped SHX font first, then the font itself, then the alternate font. A found font should still take precedence as the font of the whole MText. Mappings to non-SHX fonts can be ignored.

The font lookup sits in BuildFontFileLocation, which appends the SHX extension if needed, calls HostApplicationServices.Current.FindFile and stores the path in data.FileName. It only ever asks for the name it was given. Nothing in it consults the FONTMAP setting, with which an AutoCAD user replaces one font by another at display time.

The fallback is uneven as well. In ProcessSHXText, when data.FileName is still empty after the lookup, the code asks for AlternateFontName and uses that file. The MText path in CreateTextFragment calls the same BuildFontFileLocation but has no such second step. A fragment whose SHX font cannot be found gets an empty FontFile.

That matters beyond the single fragment. CreateTextFragment restores the previous data.FileName when a lookup fails, and if no fragment resolves, that previous name is empty too. A text entity with an empty FileName is probably skipped when the results are gathered, so a whole MText can go missing while a single-line text in the same font is kept.

I want one order for both kinds of text: the mapped SHX font, then the named font, then the alternate font. AutoCAD gives the font map precedence over the font named in the style, so trying the mapping first is what makes the result agree with the screen. If the mapped file cannot be found, the named font is still a sensible second choice.

The smallest alternative would be to copy the alternate-font block from ProcessSHXText into CreateTextFragment. That would leave two copies of the fallback and still ignore the mapping. Putting everything, including the alternate font, inside BuildFontFileLocation is also tempting, but then the MText code could not tell a font that was really found from a stand-in, and it needs that distinction.

The distinction is about data.FileName, the font of the whole text. Today the last fragment that resolves decides it, and a missing font leaves it alone. If the alternate font simply counted as resolved, an MText that starts in a found font and ends in a missing one would change its overall font. So I let the alternate font become data.FileName only while that name is still empty, and a fragment with a found font always sets it.

For this reason I replace BuildFontFileLocation with methods that return a path instead of writing into TextData. FindFontFile handles the mapping and the named font, FindShxFile does the actual search, and FindAlternateFontFile holds the fallback that ProcessSHXText has inline today. CreateTextFragment no longer has to clear data.FileName and put the old value back.

Take a font map with the line "romans;simplex.shx" and a single-line text whose style uses romans.shx. Today FindFile is asked for romans.shx and the text gets the path of that file, if it exists. With the new lines GetFontName reduces romans.shx to romans, the map yields simplex.shx, and the text gets the path of simplex.shx. If simplex.shx is not found, the lookup goes on to romans.shx as before.

Now take an MText with a single fragment in plant.shx, which is not installed, and an alternate font of simplex.shx. Today the fragment's FontFile is empty and data.FileName goes back to its earlier empty value. With the new lines both hold the path of simplex.shx. If an earlier fragment used an installed txt.shx, data.FileName keeps the path of txt.shx and only the second fragment gets the alternate font.

A fragment without an SHX font needs care, because ShxFont is then empty, most likely for a TrueType font. BuildFontFileLocation returns an empty name for it today, and FindFontFile does the same. The alternate font is tried only when ShxFont has a value, so TrueType fragments do not turn into SHX text by accident.

The map file is plain text with one pair per line, separated by a semicolon. The original name is normally written without path or extension, whereas a style may hold either, so GetFontName strips the folder and the .shx suffix on both sides, and the dictionary ignores case. I keep only replacements that end in .shx, because the collected texts need an SHX file. An entry pointing to a TrueType file therefore leaves the lookup as it is now. I do not try to pick up TrueType styles that are mapped to an SHX font, since that would change which texts are collected.

I read the map at the start of CollectEntities, next to the assignment of m_oCurrentDatabase. The user can change FONTMAP between two runs, and reading it there keeps each run consistent with the current setting. An empty value or a single dot means no mapping. If the file cannot be found or read, the error is logged as elsewhere in this class, and collection continues with the plain lookup.

I carry over some details of the current lookup deliberately. The named font still has to pass File.Exists, and a failed search is still logged. The alternate font is still taken as FindFile returns it, without an extension being forced on it, and a failure there still quietly gives an empty name. Single-line text in an unmapped font thus ends up with the same path as today.

Tests should pin down the order: mapped font found, mapped font missing but named font found, and both missing. Each case should run for single-line text and for MText. For MText I would add a found font followed by a missing one, and the reverse, and check that data.FileName is the found font both times. A mapping to a .ttf file and a style name with a folder and upper-case extension complete the set. All of this needs a running AutoCAD, so it will probably be a small set of drawings rather than unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Mirilix.Utilities.Plugin;
@@ -19,7 +20,12 @@
 
 		private const string SHX_EXTENSION = ".shx";
 
+		private const string FONT_MAP_VARIABLE = "FONTMAP";
+
 		private Database m_oCurrentDatabase;
+
+		// The SHX replacements from the font mapping file, by font name without folder and extension.
+		private readonly Dictionary<String, String> m_oFontMap = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
 
 		///<summary>
@@ -34,6 +40,7 @@
 			try
 			{
 				m_oCurrentDatabase = db;
+				LoadFontMap(db);
 				foreach (ObjectId id in btrM)
 				{
 					System.Windows.Forms.Application.DoEvents();
@@ -80,6 +87,54 @@
 			}
 		}
 
+		/// <summary>
+		/// This routine reads the font mapping file that AutoCAD is set up to use.  Only replacements that are
+		/// SHX fonts are kept, because the text collected here needs a SHX font file.
+		/// </summary>
+		/// <param name="pDatabase"></param>
+		private void LoadFontMap(Database pDatabase)
+		{
+			m_oFontMap.Clear();
+			try
+			{
+				String mapFile = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable(FONT_MAP_VARIABLE) as String;
+				if (String.IsNullOrEmpty(mapFile) || mapFile == ".")
+				{
+					return;
+				}
+
+				mapFile = HostApplicationServices.Current.FindFile(mapFile, pDatabase, FindFileHint.Default);
+				foreach (String line in File.ReadAllLines(mapFile, System.Text.Encoding.Default))
+				{
+					// Each line holds a font name and its replacement, separated by a semicolon.
+					String[] parts = line.Split(';');
+					if (parts.Length == 2 && parts[1].Trim().EndsWith(SHX_EXTENSION, StringComparison.OrdinalIgnoreCase))
+					{
+						m_oFontMap[GetFontName(parts[0].Trim())] = parts[1].Trim();
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				PushbuttonPub.log.Err((String)null, (String)null, ex);
+			}
+		}
+
+		/// <summary>
+		/// This routine reduces a font file to the name used in the font mapping file.
+		/// </summary>
+		/// <param name="fontFile"></param>
+		/// <returns>The font name without its folder and SHX extension.</returns>
+		private static String GetFontName(String fontFile)
+		{
+			String name = fontFile.Substring(fontFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (name.EndsWith(SHX_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - SHX_EXTENSION.Length);
+			}
+			return name;
+		}
+
 		private void TextAction(Transaction pTransaction, Database pDatabase, Entity pEntity)
 		{
 			ITextHandler text = null;
@@ -128,13 +183,20 @@
 		{
 			TextFragment fragment = new TextFragment();
 			fragment.Text = textFragment.Text;
-			String previousFileName = data.FileName;
-			data.FileName = String.Empty;
-			BuildFontFileLocation(textFragment.ShxFont, data, m_oCurrentDatabase);
-			fragment.FontFile = data.FileName;
-			if (String.IsNullOrEmpty(data.FileName))
-			{
-				data.FileName = previousFileName;
+			fragment.FontFile = FindFontFile(textFragment.ShxFont, m_oCurrentDatabase);
+			if (!String.IsNullOrEmpty(fragment.FontFile))
+			{
+				data.FileName = fragment.FontFile;
+			}
+			else if (!String.IsNullOrEmpty(textFragment.ShxFont))
+			{
+				// The font is missing, so the alternate font is used.  It only becomes the font of the
+				// whole text while no other fragment has supplied one.
+				fragment.FontFile = FindAlternateFontFile(m_oCurrentDatabase);
+				if (String.IsNullOrEmpty(data.FileName))
+				{
+					data.FileName = fragment.FontFile;
+				}
 			}
 			fragment.Height = (Single)textFragment.Extents.Y;
 			fragment.IsBold = textFragment.Bold;
@@ -267,20 +329,11 @@
 
                     if (!string.IsNullOrEmpty(fontFile))
                     {
-                        BuildFontFileLocation(fontFile, data, pDatabase);
+                        data.FileName = FindFontFile(fontFile, pDatabase);
                         if (string.IsNullOrEmpty(data.FileName))
                         {
                             // If the filename is still not set properly we need to set it to a default.
-                            try
-                            {
-                                String defaultFile = HostApplicationServices.Current.AlternateFontName;
-                                defaultFile = HostApplicationServices.Current.FindFile(defaultFile, pDatabase, FindFileHint.FontFile);
-                                data.FileName = defaultFile;
-                            }
-                            catch (System.Exception)
-                            {
-                                data.FileName = string.Empty;
-                            }
+                            data.FileName = FindAlternateFontFile(pDatabase);
                         }
                     }
                     return data;
@@ -294,17 +347,38 @@
         }
 
         /// <summary>
-        /// This routine builds up the font file location beginning with the host app services finding the proper directory for the fonts.
+        /// This routine finds the file of a SHX font.  A replacement from the font mapping file is tried first, then the font itself.
         /// </summary>
         /// <param name="fontFile"></param>
-        /// <param name="data"></param>
-        private static void BuildFontFileLocation(String fontFile, TextData data, Database pDatabase)
+        /// <param name="pDatabase"></param>
+        /// <returns>The location of the font file, or an empty string if there is none.</returns>
+        private String FindFontFile(String fontFile, Database pDatabase)
         {
             if (String.IsNullOrEmpty(fontFile))
             {
-                data.FileName = String.Empty;
-                return;
-            }
+                return String.Empty;
+            }
+
+            String replacement;
+            if (m_oFontMap.TryGetValue(GetFontName(fontFile), out replacement))
+            {
+                String mappedFile = FindShxFile(replacement, pDatabase);
+                if (!String.IsNullOrEmpty(mappedFile))
+                {
+                    return mappedFile;
+                }
+            }
+            return FindShxFile(fontFile, pDatabase);
+        }
+
+        /// <summary>
+        /// This routine lets the host app services find the proper directory for a SHX font.
+        /// </summary>
+        /// <param name="fontFile"></param>
+        /// <param name="pDatabase"></param>
+        /// <returns>The location of the font file, or an empty string if it does not exist.</returns>
+        private static String FindShxFile(String fontFile, Database pDatabase)
+        {
             if (!fontFile.EndsWith(SHX_EXTENSION, StringComparison.OrdinalIgnoreCase))
             {
                 fontFile += SHX_EXTENSION;
@@ -314,13 +388,31 @@
                 String newValue = HostApplicationServices.Current.FindFile(fontFile, pDatabase, FindFileHint.FontFile);
                 if (File.Exists(newValue))
                 {
-                    data.FileName = newValue;
+                    return newValue;
                 }
             }
             catch (System.Exception ex)
             {
-                data.FileName = String.Empty;
                 PushbuttonPub.log.Err((String)null, (String)null, ex);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// This routine finds the alternate font, which is used for text whose own font is missing.
+        /// </summary>
+        /// <param name="pDatabase"></param>
+        /// <returns>The location of the font file, or an empty string if it cannot be found.</returns>
+        private static String FindAlternateFontFile(Database pDatabase)
+        {
+            try
+            {
+                String defaultFile = HostApplicationServices.Current.AlternateFontName;
+                return HostApplicationServices.Current.FindFile(defaultFile, pDatabase, FindFileHint.FontFile);
+            }
+            catch (System.Exception)
+            {
+                return String.Empty;
             }
         }
 
